Reading service contexts from the [Services] table only works while the table's columns happen to stand in one particular order. If a database was created or altered with another order, reads either fail or, worse, quietly put one column's value into another property, although inserts and updates go by column name. Reads should return the right values whatever order the table keeps and whatever further columns it has. The column names should also be spelled out once for all statements, so that reading and writing cannot drift apart. Results, affected row counts and stored data must otherwise stay the same.

The two halves of this adapter do not agree on how they identify a column. Insert and Update name every column they touch, so the database puts each value where it belongs regardless of the table's layout. Read and ReadAll send SELECT * and then pick values out by fixed numbers: GetString(1) for DLoc, GetDateTime(2) for TimeOfLastLogin, and so on up to GetString(9) for Description. Those numbers only mean something if the table lists its columns in exactly the order the comment on ReadServiceContext asks for.

That comment is honest about the condition, but nothing enforces it. SELECT * hands back whatever order the table has, and the code has no way to notice a difference. A table rebuilt by hand, or one where a column was inserted in the middle, is still valid for every write and wrong for every read.

Take a table where InputQuality stands before OutputQuality, and a row holding OutputQuality 3 and InputQuality 5. Both are integers, so GetInt32(5) succeeds and returns 5, which lands in OutputQuality, while GetInt32(6) returns 3 and lands in InputQuality. No exception appears. If that context later goes back through Update, the swapped values are written by name, and the mistake becomes stored data. With an explicit column list in the SELECT, position 5 is OutputQuality because the statement says so, and the same row gives 3 and 5 as it should.

The other example is noisier. Suppose Description stands third in the table. GetDateTime(2) is then pointed at a text column, which most likely throws, and Read fails for a row that Insert accepted without complaint. Under the new statements the third column returned is always TimeOfLastLogin, so that read goes through.

The smallest cure would be to replace the star with ten names in both SELECT statements. That fixes the symptom but leaves the same list spelled out in the INSERT column list, again in its VALUES list, in the SET clause, in two SELECTs and once more as bare numbers in the reader. The number 5 and the sixth name in a string far away would have to be kept in step by eye. I want the position and the name to come from the same place.

A private enum does that neatly. ServiceColumn lists the ten columns, spelled as the existing statements spell them, in the order the reader already expects. Enum.GetNames returns names in ascending order of value, so joining them gives a select list in which each column's position equals the numeric value of its member. ReadServiceContext can then say (int)ServiceColumn.DPrio instead of 4, and that index is right by construction.

Another route would be to keep SELECT * and look up each position with GetOrdinal. I prefer not to. ReadAll and Read open the reader with SequentialAccess, which demands that columns are read in ascending order. If the positions came from the table, a differently ordered table would make the reads jump backwards even though each name was resolved correctly. Fixing the order in the statement keeps the ascending sequence for every table, and the existing order of assignments can stay as it is.

From the same names I can build the INSERT and UPDATE statements. INSERT uses all ten columns; UPDATE must leave DId and DLoc out of its SET clause, since those only find the row. So I need a second list holding everything but those two, and Except keeps the remaining names in their original order. The resulting SET clause has the same eight assignments in the same order as today. The only difference in the INSERT text is a space before VALUES, which has no meaning in SQL.

The condition that finds a row, DId matched exactly and DLoc compared through UPPER on both sides, is repeated word for word in Delete, Read and Update. It belongs in one constant, since a select that matched differently from an update would be the same kind of drift I am trying to remove. Its text stays unchanged, so every call matches the same rows as before.

Parameter binding is duplicated too: Insert and Update bind the same eight values with the same eight lines. Two small static helpers cover it, one for the key and one for the rest. I am careful with the order here. Insert currently binds the key first and Update binds it last, in each case following the order in which the parameters appear in the statement. I do not want to rely on the provider matching strictly by name, so Insert calls the key helper first and Update calls it second, and the sequence is as it is now.

The timestamp clamp must still run before any value is bound, otherwise an object with DateTime.MinValue would go to the database unclamped. FixTimeStamps is called ahead of the command text in both Insert and Update, and the helpers read the properties only afterwards, so the clamped values are still the ones written.

There is one trap in the static fields. They are initialised from top to bottom, so a statement declared above the list it is built from would see null and fail when the class is first used. The lists therefore come first, and I leave a comment saying why. The strings are then built once rather than per call, which is a side effect and not the aim.

For callers nothing needs to change. The factory creates the adapter with new TurboDBContextAdapter(m_DatabaseAdapter), and the constructor and public methods keep their signatures. Everything new is private. Extra columns in the table are no longer fetched, and nothing here ever used them. A table lacking one of the ten columns now fails when the SELECT runs, but Insert names all ten already, so such a table could not have taken a row from this class anyway. The comment on ReadServiceContext has to be rewritten, because its demand on the table's order no longer holds.

A test should create [Services] with its columns shuffled, with InputQuality ahead of OutputQuality and one unrelated column in the middle. It should insert a context with a different value in every property, and check that Read and ReadAll return each value in its own property. A second case should update that row using a DLoc in different letter case, expect a count of one, and confirm that the stored DId and DLoc are untouched. Running the same cases against a table in the customary order shows that existing databases behave as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 using Dataweb.TurboDBManaged;
@@ -30,6 +31,47 @@
     /// </summary>
     readonly DateTime m_MinTime = new (1111, 11, 11, 11, 11, 11);
 
+    /// <summary>
+    /// The columns of the [Services] table, spelled as in the database. The numeric value of a
+    /// member is the position of its column in the rows the SELECT statements below return,
+    /// whatever order the table itself keeps.
+    /// </summary>
+    enum ServiceColumn
+    {
+        DId,
+        DLoc,
+        TimeOfLastLogin,
+        TimeOfLastLogout,
+        DPrio,
+        OutputQuality,
+        InputQuality,
+        TimeOfLastRecordSent,
+        IdOfLastRecordSent,
+        Description
+    }
+
+    /// <summary>
+    /// Finds rows by DId matched exactly and DLoc matched without regard to case.
+    /// </summary>
+    const string KeyCondition = "(DId = :DId AND UPPER(DLoc) = UPPER(:DLoc))";
+
+    // Static fields are initialised from top to bottom, so the column lists must stay above the
+    // statements that are built from them. GetNames returns the names in ascending order of value.
+    static readonly string[] m_AllColumns = Enum.GetNames(typeof(ServiceColumn));
+    static readonly string[] m_StateColumns =
+        m_AllColumns.Except([nameof(ServiceColumn.DId), nameof(ServiceColumn.DLoc)]).ToArray();
+
+    static readonly string m_SelectAllSql =
+        "SELECT " + string.Join(", ", m_AllColumns) + " FROM [Services]";
+    static readonly string m_SelectByKeySql = m_SelectAllSql + " WHERE " + KeyCondition;
+    static readonly string m_DeleteSql = "DELETE FROM [Services] WHERE " + KeyCondition;
+    static readonly string m_InsertSql =
+        "INSERT INTO [Services] (" + string.Join(", ", m_AllColumns) + ") " +
+        "VALUES (" + string.Join(", ", m_AllColumns.Select(column => ":" + column)) + ")";
+    static readonly string m_UpdateSql =
+        "UPDATE [Services] SET " + string.Join(", ", m_StateColumns.Select(column => column + " = :" + column)) +
+        " WHERE " + KeyCondition;
+
     public TurboDBContextAdapter(IDatabaseAdapter databaseAdapter)
     {
         m_DatabaseAdapter = databaseAdapter;
@@ -45,9 +87,8 @@
         {
             connection.Open();
             using TurboDBCommand cmd = connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM [Services] WHERE (DId = :DId AND UPPER(DLoc) = UPPER(:DLoc))";
-            cmd.Parameters.AddWithValue("DId", context.DId);
-            cmd.Parameters.AddWithValue("DLoc", context.DLoc);
+            cmd.CommandText = m_DeleteSql;
+            AddKeyParameters(cmd, context.DId, context.DLoc);
             return cmd.ExecuteNonQuery();
         }
     }
@@ -61,18 +102,9 @@
             // The clamp runs before the parameters are bound, so the clamped values are the ones
             // written. The caller's object keeps those clamped values after the call.
             FixTimeStamps(context);
-            cmd.CommandText = "INSERT INTO [Services] (DId, DLoc, TimeOfLastLogin, TimeOfLastLogout, DPrio, OutputQuality, InputQuality, TimeOfLastRecordSent, IdOfLastRecordSent, Description)" +
-                            "VALUES (:DId, :DLoc, :TimeOfLastLogin, :TimeOfLastLogout, :DPrio, :OutputQuality, :InputQuality, :TimeOfLastRecordSent, :IdOfLastRecordSent, :Description)";
-            cmd.Parameters.AddWithValue("DId", context.DId);
-            cmd.Parameters.AddWithValue("DLoc", context.DLoc);
-            cmd.Parameters.AddWithValue("TimeOfLastLogin", context.TimeOfLastLogin);
-            cmd.Parameters.AddWithValue("TimeOfLastLogout", context.TimeOfLastLogout);
-            cmd.Parameters.AddWithValue("DPrio", context.DPrio);
-            cmd.Parameters.AddWithValue("OutputQuality", context.OutputQuality);
-            cmd.Parameters.AddWithValue("InputQuality", context.InputQuality);
-            cmd.Parameters.AddWithValue("TimeOfLastRecordSent", context.TimeOfLastRecordSent);
-            cmd.Parameters.AddWithValue("IdOfLastRecordSent", context.IdOfLastRecordSent);
-            cmd.Parameters.AddWithValue("Description", context.Description);
+            cmd.CommandText = m_InsertSql;
+            AddKeyParameters(cmd, context.DId, context.DLoc);
+            AddStateParameters(cmd, context);
             return cmd.ExecuteNonQuery();
         }
     }
@@ -89,9 +121,8 @@
             connection.Open();
             IServiceContext? context = null;
             using TurboDBCommand cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT * FROM [Services] WHERE (DId = :DId AND UPPER(DLoc) = UPPER(:DLoc))";
-            cmd.Parameters.AddWithValue("DId", did);
-            cmd.Parameters.AddWithValue("DLoc", dloc);
+            cmd.CommandText = m_SelectByKeySql;
+            AddKeyParameters(cmd, did, dloc);
 
             using TurboDBDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
             while (reader.Read())
@@ -113,7 +144,7 @@
             connection.Open();
             using TurboDBCommand cmd = connection.CreateCommand();
             List<IServiceContext> dbContexts = [];
-            cmd.CommandText = "SELECT * FROM [Services]";
+            cmd.CommandText = m_SelectAllSql;
 
             using TurboDBDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
             while (reader.Read())
@@ -139,21 +170,9 @@
             connection.Open();
             using TurboDBCommand cmd = connection.CreateCommand();
             FixTimeStamps(context);
-            cmd.CommandText =
-                "UPDATE [Services] SET TimeOfLastLogin = :TimeOfLastLogin, TimeOfLastLogout = :TimeOfLastLogout, " +
-                    "DPrio = :DPrio, OutputQuality = :OutputQuality, InputQuality = :InputQuality, TimeOfLastRecordSent = :TimeOfLastRecordSent, " +
-                    "IdOfLastRecordSent = :IdOfLastRecordSent, Description = :Description " +
-                "WHERE (DId = :DId AND UPPER(DLoc) = UPPER(:DLoc))";
-            cmd.Parameters.AddWithValue("TimeOfLastLogin", context.TimeOfLastLogin);
-            cmd.Parameters.AddWithValue("TimeOfLastLogout", context.TimeOfLastLogout);
-            cmd.Parameters.AddWithValue("DPrio", context.DPrio);
-            cmd.Parameters.AddWithValue("OutputQuality", context.OutputQuality);
-            cmd.Parameters.AddWithValue("InputQuality", context.InputQuality);
-            cmd.Parameters.AddWithValue("TimeOfLastRecordSent", context.TimeOfLastRecordSent);
-            cmd.Parameters.AddWithValue("IdOfLastRecordSent", context.IdOfLastRecordSent);
-            cmd.Parameters.AddWithValue("Description", context.Description);
-            cmd.Parameters.AddWithValue("DId", context.DId);
-            cmd.Parameters.AddWithValue("DLoc", context.DLoc);
+            cmd.CommandText = m_UpdateSql;
+            AddStateParameters(cmd, context);
+            AddKeyParameters(cmd, context.DId, context.DLoc);
             return cmd.ExecuteNonQuery();
         }
     }
@@ -165,29 +184,29 @@
 #pragma warning restore CA1822 // Member als statisch markieren
 
     /// <summary>
-    /// Reads by column position, so for SELECT * to line up the table's columns must be in the
-    /// order DId, DLoc, TimeOfLastLogin, TimeOfLastLogout, DPrio, OutputQuality, InputQuality,
-    /// TimeOfLastRecordSent, IdOfLastRecordSent, Description. Under SequentialAccess the columns
-    /// must also be read in ascending order, which the strictly increasing ordinals below keep.
+    /// Reads by column position. The SELECT statements list the columns in the order of
+    /// ServiceColumn, so its values are the positions and the order of the columns in the table
+    /// does not matter. Under SequentialAccess the columns must also be read in ascending order,
+    /// so the reads below follow the order of the ServiceColumn members.
     /// </summary>
     IServiceContext? ReadServiceContext(IDataRecord reader)
     {
-        string DId = reader.GetString(0); // we need DId early to determine service type
+        string DId = reader.GetString((int)ServiceColumn.DId); // we need DId early to determine service type
         // When the factory returns null, no further columns are read and null goes back to the
         // caller.
         IServiceContext? context = m_DatabaseAdapter.TransferFactory.GetServiceContextObject(DId.GetServiceType());
         if (context != null)
         {
             context.DId = DId;
-            context.DLoc = reader.GetString(1);
-            context.TimeOfLastLogin = reader.GetDateTime(2);
-            context.TimeOfLastLogout = reader.GetDateTime(3);
-            context.DPrio = reader.GetInt32(4);
-            context.OutputQuality = reader.GetInt32(5);
-            context.InputQuality = reader.GetInt32(6);
-            context.TimeOfLastRecordSent = reader.GetDateTime(7);
-            context.IdOfLastRecordSent = reader.GetInt32(8);
-            context.Description = reader.GetString(9);
+            context.DLoc = reader.GetString((int)ServiceColumn.DLoc);
+            context.TimeOfLastLogin = reader.GetDateTime((int)ServiceColumn.TimeOfLastLogin);
+            context.TimeOfLastLogout = reader.GetDateTime((int)ServiceColumn.TimeOfLastLogout);
+            context.DPrio = reader.GetInt32((int)ServiceColumn.DPrio);
+            context.OutputQuality = reader.GetInt32((int)ServiceColumn.OutputQuality);
+            context.InputQuality = reader.GetInt32((int)ServiceColumn.InputQuality);
+            context.TimeOfLastRecordSent = reader.GetDateTime((int)ServiceColumn.TimeOfLastRecordSent);
+            context.IdOfLastRecordSent = reader.GetInt32((int)ServiceColumn.IdOfLastRecordSent);
+            context.Description = reader.GetString((int)ServiceColumn.Description);
         }
         return context;
     }
@@ -212,4 +231,29 @@
             context.TimeOfLastRecordSent = m_MinTime;
         }
     }
+
+    /// <summary>
+    /// Binds the two parameters that KeyCondition uses. Insert binds them as column values.
+    /// </summary>
+    static void AddKeyParameters(TurboDBCommand cmd, string did, string dloc)
+    {
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.DId), did);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.DLoc), dloc);
+    }
+
+    /// <summary>
+    /// Binds one parameter for each of m_StateColumns, in the same order. Timestamps are bound as
+    /// they are, so FixTimeStamps has to run first.
+    /// </summary>
+    static void AddStateParameters(TurboDBCommand cmd, IServiceTransferObject context)
+    {
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.TimeOfLastLogin), context.TimeOfLastLogin);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.TimeOfLastLogout), context.TimeOfLastLogout);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.DPrio), context.DPrio);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.OutputQuality), context.OutputQuality);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.InputQuality), context.InputQuality);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.TimeOfLastRecordSent), context.TimeOfLastRecordSent);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.IdOfLastRecordSent), context.IdOfLastRecordSent);
+        cmd.Parameters.AddWithValue(nameof(ServiceColumn.Description), context.Description);
+    }
 }
